When two chazes drop off close together, the last one left gets its winning headset on the very frame it becomes alone, even if it falls a moment later and the death headset takes over. Scene authors need an optional, inspector-adjustable wait, in seconds, that a sole survivor must last before its headset appears. Scenes that leave it unset must play exactly as they do now.

The win condition in Update is simply checkChazesAlive() == 1, so the outcome depends on a single frame's count. If the second chaz falls on one frame and the third falls half a second later, the third one's headset is on display for that half second and is then replaced by the death headset. The summary at the top of the file also says the headset root is placed once, the first time an outcome appears, so that brief win also fixes the position for the loss that follows.

What is missing is a notion of how long the survivor has been alone. I add a public winDelay beside killThreshhold, since both are rules for judging the chazes that an author tunes in the inspector, and a private loneSurvivorTime that accumulates Time.deltaTime while the count is exactly one. The headset needs both the count and the elapsed time. Any other count sets the timer back to zero, so time never carries over from a state with three, two or no survivors.

Lowering killThreshhold might look like an alternative, but it only moves the height at which a head counts as dead; two chazes crossing it in succession still produce the same brief win. Reusing t is no good either, because it is the goal timer and goes back to 0 whenever it passes 3, regardless of who is alive. A separate timer keeps the two concerns apart. While the wait runs, the frame falls into the remaining case, where all headsets and the platform stay hidden, which is the right picture for a game not yet decided. Losing needs no wait: the flags are only ever cleared during play, so a count of zero cannot recover.

Take frames of 0.5 seconds and a chaz that becomes alone. Today its headset appears on that first frame. With winDelay at 2 the timer reads 0.5, 1, 1.5 and 2, so the headset appears on the fourth frame; if the chaz falls on the third, its headset never shows and the death outcome comes directly. With winDelay at 0 the first frame already satisfies the comparison, so the result matches today's. A negative value behaves like 0. The first lone frame contributes its whole delta, so the wait can be short by up to one frame, which I accept for a presentation delay.

The existing tests attach this component and assign its fields by name, so a new field defaulting to 0 leaves them alone. New tests should pin down the immediate win at the default, a hidden headset while the wait is unfinished, its appearance once the wait is met, and a survivor that falls during the wait going straight to the death headset. The summary at the top also needs to mention the wait, because it currently promises the headset on the count alone.

@@ -2,8 +2,9 @@
  * Runs a scene in which three chaz characters are sent toward a skull and drop out when their
  * heads fall below a height threshold. Every three seconds, each chaz that is still assigned may
  * be sent to the skull again. Each frame the survivor count picks the outcome: exactly one
- * survivor shows its own headset, none shows the death headset, and otherwise all headsets and the
- * platform stay hidden. The headset root is placed once, the first time an outcome appears.
+ * survivor shows its own headset once it has been alone for winDelay seconds, none shows the death
+ * headset, and otherwise all headsets and the platform stay hidden. The headset root is placed
+ * once, the first time an outcome appears.
  */
 using UnityEngine;
 
@@ -33,6 +34,18 @@
     public float killThreshhold = -10f;
 
     /// <summary>
+    /// Seconds a chaz must stay the only survivor before its headset appears; with 0, the headset
+    /// appears on the first frame that chaz is alone.
+    /// </summary>
+    public float winDelay = 0f;
+
+    /// <summary>
+    /// Seconds the current lone survivor has been alone; it is 0 whenever the survivor count is
+    /// anything other than one.
+    /// </summary>
+    private float loneSurvivorTime = 0f;
+
+    /// <summary>
     /// During play these flags are only ever cleared; OnFirstTimeSceneActivated is the only place
     /// that sets them back to true.
     /// </summary>
@@ -65,8 +78,20 @@
             UpdateChazGoals();
         }
 
-        // One chaz lives, and so enact the win state of the cutscene. Enact the win sequence.
-        if (checkChazesAlive() == 1)
+        // Time how long a single chaz has been left, so that a survivor who falls right after the
+        // others does not win first.
+        bool loneSurvivor = checkChazesAlive() == 1;
+        if (loneSurvivor)
+        {
+            loneSurvivorTime += Time.deltaTime;
+        }
+        else
+        {
+            loneSurvivorTime = 0f;
+        }
+
+        // One chaz lives and has outlasted the delay, and so enact the win state of the cutscene.
+        if (loneSurvivor && loneSurvivorTime >= winDelay)
         {
             if (fishAlive)
             {
